Every property of the file-sharing tree item base class spells out its own compare, store and notify sequence. The rule that a row is notified only when a value really changes therefore exists in eight copies, with the equality check written in four different ways. A slip in one copy would leave a tree row stale or make it refresh for nothing, and each new row property adds another copy. The rule should live in one place that all eight properties follow. Callers and bindings must notice no difference: same accessors, same notifications, same property names, and null over null stays silent for the checked state.

The header comment makes a promise for the whole class: all properties raise a change notification only when the value actually changes. That promise is what the tree rows depend on, because a binding only rereads a property when it is told to. Today nothing holds the promise centrally. Each of the eight setters keeps it separately, with its own comparison, its own early return, its own assignment and its own call to NotifyOfPropertyChange.

The copies are not even written alike. Parent uses Equals on two references, Name uses string.Equals with StringComparison.Ordinal, IsChecked uses Nullable.Equals, and ItemType, IsExpanded, IsEnabled, Size and IsOpenFileLocationOnFailEnabled use the == operator. All four forms are right for their types, so there is no wrong result to correct. The trouble is that a reader has to satisfy himself of that eight times, and whoever adds a ninth property has to pick one of the four forms and repeat ten lines around it.

The failure this invites is quiet. If a copied setter compares one field and assigns another, it still compiles when both fields are bool, and this class has several bool properties side by side. The row would then show an old state or refresh without reason, and nothing would throw. I want a setter to name its field exactly once, so that this kind of slip has no place to happen.

So I put the sequence into one private generic method, SetAndNotify, which takes the backing field by reference, the new value, and the property name. Each setter becomes a single expression that hands over its field and value. The method compares, returns early if the two are equal, stores the value, and then notifies. That is the order every setter has now, and it matters: a handler that reads the property during the notification must already find the new value there.

For the comparison I use EqualityComparer<T>.Default, because one generic method has to serve a reference, a string, an enum, a bool, a long and a nullable bool. For strings the default comparison is ordinal and case sensitive, which is what StringComparison.Ordinal asks for. For the enum, bool and long it agrees with ==. For a nullable bool two nulls are equal and null differs from both true and false, as with Nullable.Equals. For Parent it accepts nulls on either side and otherwise falls back to the object's own Equals, as the static Equals call does. None of the types involved is floating point, so the one well-known case where == and Equals disagree, NaN, does not arise.

The property name is the one detail that is easy to get wrong. The present setters call NotifyOfPropertyChange without an argument and so rely on the name of the calling member being filled in. If I moved that bare call into a shared method, the name filled in would be SetAndNotify, and every binding would ignore the notification. The shared method therefore has its own CallerMemberName parameter, which the compiler fills with the name of the property whose setter makes the call, and it passes that string on explicitly. I say so in the comment on the method, since the argument looks redundant otherwise and somebody may be tempted to tidy it away.

Take Size as an example, starting at 0. Under the present lines, writing 2048 finds 0 and 2048 different, stores 2048 and notifies for "Size"; writing 2048 again returns early and notifies nobody. Under the new lines the setter calls SetAndNotify with _size and 2048, the comparer says they differ, 2048 is stored and NotifyOfPropertyChange receives "Size". The second write is found equal and returns. The outcome is one notification both ways, with the same name.

IsChecked is the case I look at hardest, because it has three states. If it holds true and null is written, the present Nullable.Equals returns false, null is stored and "IsChecked" is announced. Writing null a second time compares null with null, which counts as equal, and nothing is raised. With T as bool? the default comparer gives the same two answers. This is not a theoretical path: SelectableItemModel derives from this class and assigns either a child's state or null to a parent's IsChecked. According to the comment here it hides the property behind a field of its own, so those writes probably land there, but the base property has to stay correct for any other derived type.

That same comment names Nullable.Equals as the reason why null over null is silent. Once the setter no longer calls it, the sentence would be false, so I reword it to speak of the shared setter. The fact it records stays true and useful, and the remark about SelectableItemModel is untouched.

I considered relying on a ready-made helper from Caliburn.Micro instead of writing one. As far as I know newer releases of the library offer something of the kind on the base class, but whether the referenced version has it would need checking, and I do not want this cleanup to hang on a package version. A private method of a few lines keeps the rule readable next to the properties that use it, and it can be swapped for the library's own later without touching any caller.

I also considered making the method protected so that derived models could share it. SelectableItemModel and TransferableItemModel probably have setters of the same shape. But that would add to the surface every derived class sees, and a member of the same name further down would start to hide it. Private is enough for what is wanted here, and opening it up later is a compatible step. For the same reason I return nothing from it: no setter here needs to know whether the value changed.

The accessibility of each setter stays as it is. Parent, Name and ItemType keep their private setters, in line with the header's statement that they are set only through the constructor, and the other five stay writable. Types and names of the properties do not move either, so TransferableItemModel and SelectableItemModel should compile as before. The imports do shift a little: EqualityComparer needs System.Collections.Generic and CallerMemberName needs System.Runtime.CompilerServices, while the System import was there for StringComparison and Nullable, neither of which is used any more, so I replace it.

The cost at run time is negligible. There is one extra call per write and a generic comparison that should not box the value types used here. These setters run when a row's state or size changes, and the work that a real notification triggers in the view is surely far larger than the comparison before it.

A test should use a minimal derived class and collect the names raised through PropertyChanged. For each of the five writable properties it should write a new value and expect exactly one notification with that property's own name, then write the same value again and expect none. The exact name is the important assertion, because it catches the notification carrying the shared method's name. For IsChecked it should walk through true, false and null and then write null again, expecting three notifications from a fresh item and silence on the last write. A handler that reads the property while being notified should see the new value, which pins the order of storing and announcing.

@@ -4,7 +4,8 @@
  * ItemType are set only through the constructor; the other properties are writable. All of them
  * raise a change notification only when the value actually changes.
  */
-using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using LorbeRel.Application.ViewModels.FileSharing.Models;
 
@@ -40,124 +41,68 @@
     public ItemModelBase Parent
     {
         get => _parent;
-        private set
-        {
-            if (Equals(_parent, value))
-            {
-                return;
-            }
-
-            _parent = value;
-            NotifyOfPropertyChange();
-        }
+        private set => SetAndNotify(ref _parent, value);
     }
 
     public string Name
     {
         get => _name;
-        private set
-        {
-            if (string.Equals(_name, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _name = value;
-            NotifyOfPropertyChange();
-        }
+        private set => SetAndNotify(ref _name, value);
     }
 
     public ItemType ItemType
     {
         get => _itemType;
-        private set
-        {
-            if (_itemType == value)
-            {
-                return;
-            }
-
-            _itemType = value;
-            NotifyOfPropertyChange();
-        }
+        private set => SetAndNotify(ref _itemType, value);
     }
 
     public bool IsExpanded
     {
         get => _isExpanded;
-        set
-        {
-            if (_isExpanded == value)
-            {
-                return;
-            }
-
-            _isExpanded = value;
-            NotifyOfPropertyChange();
-        }
+        set => SetAndNotify(ref _isExpanded, value);
     }
 
     /// <summary>
-    /// Holds three states. Nullable.Equals treats two nulls as equal, so writing null over null
+    /// Holds three states. The shared setter treats two nulls as equal, so writing null over null
     /// raises nothing. SelectableItemModel hides this property behind its own field.
     /// </summary>
     public bool? IsChecked
     {
         get => _isChecked;
-        set
-        {
-            if (Nullable.Equals(_isChecked, value))
-            {
-                return;
-            }
-
-            _isChecked = value;
-            NotifyOfPropertyChange();
-        }
+        set => SetAndNotify(ref _isChecked, value);
     }
 
     public bool IsEnabled
     {
         get => _isEnabled;
-        set
-        {
-            if (_isEnabled == value)
-            {
-                return;
-            }
-
-            _isEnabled = value;
-            NotifyOfPropertyChange();
-        }
+        set => SetAndNotify(ref _isEnabled, value);
     }
 
     public long Size
     {
         get => _size;
-        set
-        {
-            if (_size == value)
-            {
-                return;
-            }
-
-            _size = value;
-            NotifyOfPropertyChange();
-        }
+        set => SetAndNotify(ref _size, value);
     }
 
     public bool IsOpenFileLocationOnFailEnabled
     {
         get => _isOpenFileLocationOnFailEnabled;
-        set
+        set => SetAndNotify(ref _isOpenFileLocationOnFailEnabled, value);
+    }
+
+    /// <summary>
+    /// The one place that decides whether a write counts as a change. The value is stored before
+    /// the notification goes out, so handlers read the new one. The property name is passed on
+    /// explicitly; otherwise the notification would carry the name of this method.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
         {
-            if (_isOpenFileLocationOnFailEnabled == value)
-            {
-                return;
-            }
+            return;
+        }
 
-            _isOpenFileLocationOnFailEnabled = value;
-            NotifyOfPropertyChange();
-        }
+        storage = value;
+        NotifyOfPropertyChange(propertyName);
     }
 }
